Falling stones in a battle cannot be configured. The spawn wait and the spawn area are fixed numbers inside the spawner, and the first stone drops the moment the battle manager is enabled, even behind the first-battle tutorial. There is also no way to turn stones off for a scene, or to stop and restart them mid-battle. Designers should be able to set these from the inspector and switch stones at runtime, and a battle that keeps the defaults must behave exactly as it does now. Stones should also never double up across enable/disable cycles.

Today the stone logic is one coroutine, SpawnStones. OnEnable starts it unconditionally. On every pass it picks a wait with UnityEngine.Random.Range(15f, 30f), an x in -4.5f to 5.7f and a y in 1.2f to 5.5f. It moves the single fallStones object there, activates it, and yields the wait. The move and activation happen before the first yield, so the first stone appears on the same frame the component is enabled. Nothing about this can be changed without editing code: not the wait, not the area, not whether stones exist at all. The coroutine is also started and forgotten, so no handle exists to stop it later.

I want inspector fields for all of this. The defaults must reproduce the current numbers exactly, so the existing battle scene does not change. I will add a header group with a spawnFallingStones toggle defaulting to true, and a firstStoneDelay defaulting to 0. I will add minStoneInterval and maxStoneInterval set to 15 and 30. The area becomes two Vector2 corners, stoneAreaMin = (-4.5, 1.2) and stoneAreaMax = (5.7, 5.5). Vector2 corners read better in the inspector than four loose floats, and x and y stay paired. The host scene setup passes only named references such as resultForm and noticeForm, so fields with initialisers do not disturb it.

Inside SpawnStones, the three Random.Range calls switch to these fields. Before the loop I add one optional wait, used only when firstStoneDelay is above zero. With the default of 0, no yield happens before the first pass, so the first stone still lands on the enable frame. I considered reusing the interval for the first wait, which would simply move the yield to the top of the loop. That would silently change the current timing for everyone, so a separate delay that is off by default is the safer option. I keep the existing `int z = 10; while (z == 10)` loop as it is, and I update the doc comment so it names the fields instead of the old literal ranges.

Take an example with the defaults. Before and after, a pass picks a wait between 15 and 30 seconds and a position with x in [-4.5, 5.7] and y in [1.2, 5.5], and the first stone appears immediately. Now suppose a designer sets firstStoneDelay to 5 on the tutorial battle. OnEnable pauses the game behind the tutorial before starting the coroutine. WaitForSeconds runs on scaled time, so if the pause probably sets the time scale to zero, those 5 seconds only start counting once play resumes. Either way the stone no longer drops at once on top of the tutorial.

Inspector values can be nonsensical, so I add an OnValidate next to Awake. It clamps firstStoneDelay and minStoneInterval to at least 0. It lifts maxStoneInterval to at least minStoneInterval, and each axis of stoneAreaMax to at least the matching axis of stoneAreaMin. Say a designer enters minStoneInterval 40 and maxStoneInterval 20. Random.Range would still return something, but the result reads wrong. After validation the maximum becomes 40 and every wait is exactly 40 seconds. I deliberately invent no lower bound beyond zero. A zero interval moves the one stone every frame, but that is an explicit designer choice and not something I should forbid with an arbitrary number.

For the off switch, OnEnable wraps the start in `if (spawnFallingStones)` and keeps the returned Coroutine in a new stonesRoutine field. When the toggle is off, SpawnStones never runs, so fallStones is never moved or activated by this component. That matches what "no stones in this scene" should mean.

Runtime control gets a public SetFallingStones(bool on). It stores the flag so the next OnEnable respects it. Turning stones off stops the tracked coroutine and clears the handle. I do not deactivate fallStones when stopping: a stone that is mid-fall should finish, and the stone object probably deactivates itself when it lands. Turning stones on starts a fresh coroutine only if none is tracked and isActiveAndEnabled is true. Starting a coroutine on an inactive object fails, so when the component is off I only record the choice. Restarting runs through firstStoneDelay again, which I note in the doc comment. I name the parameter `on` rather than `enabled` so it does not hide MonoBehaviour.enabled.

OnDisable also has to change. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag goes false. In that second case the current code leaves the old SpawnStones running, and the next OnEnable starts another, so two loops fight over the same stone. Now that I hold the handle, OnDisable stops it and clears stonesRoutine. Each enable then starts at most one loop, and the handle never points at a dead coroutine after a GameObject deactivation. This fits the existing comment there about cycles not stacking handlers. I extend that comment to cover the stone loop too.

ClearCombo stays untouched. It is also started in OnEnable and has its own lifetime tied to activeInHierarchy, and the task is only about stones. The combo, HP, experience and state handlers are unaffected. Every static counter that other classes read, such as TotalKills, TotalProjectiles, ComboValue and gameResult, keeps its name and behaviour.

Here is one edge case in the toggle. If SetFallingStones(false) is called before the coroutine ever started, the handle is null and the call only records the flag. If SetFallingStones(true) is called twice in a row, the second call sees a non-null handle and does nothing, so stones never double. If it is called while the component is disabled, OnEnable later reads spawnFallingStones and starts the loop once.

Tests should pin down several things. With default fields, the first stone activates on the enable frame, and positions fall inside the old bounds. With spawnFallingStones false, fallStones stays inactive after OnEnable. Calling SetFallingStones(true) twice yields exactly one running loop. A disable and re-enable of the component also leaves only one loop. Finally, OnValidate turns min 40 / max 20 into a constant 40 and raises a stoneAreaMax axis that was set below its minimum.

Nothing outside this class calls SpawnStones by name as far as I know. It stays public with the same signature anyway, so anything starting it manually keeps working, though such a start would not be tracked by the new handle.

@@ -28,6 +28,23 @@
     [SerializeField] ScreenShake shakeCamera;
 
     /// <summary>
+    /// Falling stones settings. The defaults match the values the battle has always used; with
+    /// spawnFallingStones off, this component never moves or activates the stone object.
+    /// </summary>
+    [Header("Falling stones")]
+    [SerializeField] bool spawnFallingStones = true;
+    [SerializeField] float firstStoneDelay = 0f;
+    [SerializeField] float minStoneInterval = 15f;
+    [SerializeField] float maxStoneInterval = 30f;
+    [SerializeField] Vector2 stoneAreaMin = new Vector2(-4.5f, 1.2f);
+    [SerializeField] Vector2 stoneAreaMax = new Vector2(5.7f, 5.5f);
+
+    /// <summary>
+    /// The running stone loop, kept so it can be stopped at runtime and on disable.
+    /// </summary>
+    Coroutine stonesRoutine;
+
+    /// <summary>
     /// Static counters are reset in OnEnable, so each enable starts a fresh tally that other code
     /// can read without a reference to this component.
     /// </summary>
@@ -97,7 +114,8 @@
             GameManager.Instance.isFirstBattleLoad = false;
         }
 
-        StartCoroutine(SpawnStones());
+        if (spawnFallingStones)
+            stonesRoutine = StartCoroutine(SpawnStones());
     }
 
     public static event Action<float> ComboValueChanged;
@@ -134,6 +152,19 @@
     void Awake()
     {
         plClass = PlayerController.Instance.Class;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: no negative waits, and each range's upper end is never
+    /// below its lower end.
+    /// </summary>
+    void OnValidate()
+    {
+        firstStoneDelay = Mathf.Max(0f, firstStoneDelay);
+        minStoneInterval = Mathf.Max(0f, minStoneInterval);
+        maxStoneInterval = Mathf.Max(minStoneInterval, maxStoneInterval);
+        stoneAreaMax.x = Mathf.Max(stoneAreaMin.x, stoneAreaMax.x);
+        stoneAreaMax.y = Mathf.Max(stoneAreaMin.y, stoneAreaMax.y);
     }
 
     private void Update()
@@ -303,16 +334,21 @@
 
     /// <summary>
     /// The loop condition never changes, so it repeats while the coroutine lives. It reuses one
-    /// stone object: each pass moves and activates it at a random spot, then waits 15–30 seconds.
+    /// stone object: after firstStoneDelay (none by default), each pass moves and activates it at a
+    /// random spot between stoneAreaMin and stoneAreaMax, then waits between minStoneInterval and
+    /// maxStoneInterval seconds.
     /// </summary>
     public IEnumerator SpawnStones()
     {
+        if (firstStoneDelay > 0)
+            yield return new WaitForSeconds(firstStoneDelay);
+
         int z = 10;
         while (z == 10)
         {
-            float wait = UnityEngine.Random.Range(15f, 30f);
-            float xPos = UnityEngine.Random.Range(-4.5f, 5.7f);
-            float yPos = UnityEngine.Random.Range(1.2f, 5.5f);
+            float wait = UnityEngine.Random.Range(minStoneInterval, maxStoneInterval);
+            float xPos = UnityEngine.Random.Range(stoneAreaMin.x, stoneAreaMax.x);
+            float yPos = UnityEngine.Random.Range(stoneAreaMin.y, stoneAreaMax.y);
             fallStones.transform.position = new Vector3(xPos, yPos, 0);
             fallStones.SetActive(true);
             yield return new WaitForSeconds(wait);
@@ -321,6 +357,30 @@
     }
 
     /// <summary>
+    /// Turns falling stones on or off during a battle. Turning them off stops further spawns but
+    /// leaves a stone that is already falling alone. Turning them on starts the loop again,
+    /// firstStoneDelay included; while this component is disabled the choice is only recorded and
+    /// OnEnable honours it.
+    /// </summary>
+    public void SetFallingStones(bool on)
+    {
+        spawnFallingStones = on;
+
+        if (!on)
+        {
+            if (stonesRoutine != null)
+            {
+                StopCoroutine(stonesRoutine);
+                stonesRoutine = null;
+            }
+            return;
+        }
+
+        if (stonesRoutine == null && isActiveAndEnabled)
+            stonesRoutine = StartCoroutine(SpawnStones());
+    }
+
+    /// <summary>
     /// Combo decay trace: after a change sets time to 1.5, the loop lowers it to 0.5 and then −0.5,
     /// one second apart. The next pass resets the combo to 1, about two seconds after the last
     /// change.
@@ -344,7 +404,14 @@
     void OnDisable()
     {
         // These handlers are removed from the same events OnEnable subscribed to, so repeated
-        // enable and disable cycles do not stack handlers.
+        // enable and disable cycles do not stack handlers. The stone loop is stopped as well:
+        // disabling only the component does not stop coroutines, and OnEnable starts a new one.
+        if (stonesRoutine != null)
+        {
+            StopCoroutine(stonesRoutine);
+            stonesRoutine = null;
+        }
+
         PlayerController.Instance.HPChanged -= OnHealthChange;
         PlayerController.Instance.ExpChange -= OnExpChange;
 
